The settings window can open with wrong or missing text. If the string config is not ready when the window is created, its labels keep their placeholder text for good, and the version row then fails when no update exists. An account shorter than nine characters stops the window from opening properly. A balance read for one account can stay beside another. Whenever the window opens, is shown or is flushed, labels, version and balance should be brought up to date, accounts of any length should show masked, and accounts that display correctly today should look the same.

The window has three kinds of text: fixed labels from the string config, the version row, and the data of the account, meaning its masked name and its balance. Each is refreshed on a different schedule today. Awake fills the labels, Init handles everything else, Flush re-reads only the version, and OnShow re-reads only the balance. What the user sees therefore depends on which of these happened to run, and in which state the rest of the program was at that moment.

The labels are the clearest case. Awake checks that GameContents and its strDefConfig exist, and if either is missing it skips the whole block. That is tolerant, but nothing in Init, Flush or OnShow tries again, so a window created a moment too early keeps its prefab text for as long as it lives. The update image is hidden inside the same block, so in that case it also stays however the prefab left it.

FlushVersion does not share that tolerance. When no update is needed it goes straight to strDefConfig for string 30176, without the check Awake makes. So a window that got through Awake without strings fails as soon as Init reaches the version row, and because the balance is read after the version, the balance is not read either. Two parts of one window disagree on whether a missing config is acceptable. I side with Awake: keep what is there and fill it in later.

The account has a similar effect on its neighbours. Init takes Substring(0, 3), adds six stars, then takes Substring from position 9 with length minus 9. For "abcdefghijk" that gives "abc******jk", and for a nine-character account it gives three characters and the stars. For "abcdefgh" the start position 9 lies past the end of an eight-character string, so Substring throws, Init stops there, and neither the version nor the balance is refreshed.

I want one refresh routine that covers labels, version and balance, used by Init, by Flush and when the window is shown. The alternative is to patch each entry point with whatever it lacks, but that leaves each with its own list of what to refresh, and the next text would need the same care in three places. I keep the routine private and call it from Init directly instead of calling the virtual Flush, so that a subclass overriding Flush cannot change what Init does.

For the labels I move the filling into its own method that returns at once if the labels are already filled or the config is still missing. A flag records success. Refilling on every refresh would also work, but the strings are constant as far as this window is concerned, and the flag makes the intent plain: try until it works once. Awake still makes the first attempt, so with a ready config the labels are set as early as they are today, and the about title still copies the about label. A test expects that title to read 关于 on a shown window, and it still does.

Opening the about panel deserves its own attempt. Its name, version and company lines come from the same config, and the user may open it some time after the window was last refreshed. One call before the panel becomes active is enough, and it costs a flag check when the labels are already there.

The version row splits into asking and showing. FlushVersion asks PackageManager and passes the answer on; the showing part sets the update image first, which needs no strings, and then returns if the config is missing, leaving the text for the next refresh. Awake can use the same showing part with false, which gives the default text and a hidden image just as its own lines do now, and also hides the image when the config is absent. With an update available and strings present, the row still shows string 30177 formatted with m_BinVersionNumberRemote.

One consequence is that an available update with no config now leaves the text alone, where today it goes to ND.GET_STR. That call probably reads the same config, so I expect nothing useful is lost, and the image still tells the user that an update exists.

For masking I want accounts of nine or more characters to come out exactly as now, since callers rely on it: a test expects an eleven-character account to read 138******78. The readable head becomes the smaller of three and a third of the length, and the tail is whatever follows position nine, or nothing. At length nine a third is three, so the rule meets the present result without a jump. "abcdefgh" becomes "ab******", "abc" becomes "a******", and "ab" becomes only the stars. The star count stays at six, so a short account does not reveal its length. An empty account, which also throws today, gives an empty text, because stars there would suggest an account that does not exist.

The balance has a gap that only appears when accounts change. IntegralChangeHandler does nothing when integralData is missing, which is right for a brief gap within one account. But if the same window is initialised again with a different account while the data is missing, the number of the previous account stays next to the new name. I remember the account of the last Init that carried one, and when it differs I empty the balance before the refresh reads it again. If the data is present the new number appears at once; if it is missing the field stays blank until IntegralChange or a later refresh finds the data there. On the very first Init nothing is remembered, so the prefab text is left alone. If integralData itself still holds old points, the window will show them; keeping that object right is the job of whoever owns it.

When Init comes without initInfo, the account text keeps what it shows, as it does now. I considered fetching the account from elsewhere in that case, but whether any other source returns the same string would have to be checked, and a window that is merely being returned to already has the right name on it.

OnShow gets the full refresh only when show is true. On hiding it keeps re-reading just the balance, because asking for the version while the window goes away serves nobody. The extra version question on each showing uses the same call with the same false argument that Init and Flush use, so I do not expect a new side effect, though it does run more often than before.

Tests should pin the masking at lengths zero, two, eight, nine and eleven. A second group should create the window with strDefConfig missing, check that Init completes and the image is right, then supply the config and check that Flush, a showing and the about panel each fill the labels. The last case initialises one window with two accounts while integralData is missing on the second, and expects an empty balance; repeating the same account must leave the number in place.

@@ -2,8 +2,10 @@
  * Settings window: fills its labels from the string config, shows the masked account, the point
  * balance and whether a newer app version exists, and routes its buttons to other dialogs, logout,
  * update, help and a signed review page. The balance stays current through an IntegralChange
- * listener added in Awake and removed in OnDestroy, and is also re-read on Init and OnShow. The
- * version line is re-checked on Init, on Flush and when the about panel closes.
+ * listener added in Awake and removed in OnDestroy, and is also re-read on Init, Flush and OnShow.
+ * The version line is re-checked on Init, on Flush, on each showing and when the about panel
+ * closes. The labels are filled once, as soon as the string config exists: in Awake, or else at the
+ * next Init, Flush, showing or opening of the about panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,37 +39,61 @@
     public Text txtNewVersion;
     public GameObject ImageUpdate;
 
+    // A masked account is at most MASK_HEAD leading characters, MASK_TEXT, and whatever follows the
+    // first MASK_END characters.
+    const int MASK_HEAD = 3;
+    const int MASK_END = 9;
+    const string MASK_TEXT = "******";
+
+    // True once the labels hold their config strings.
+    bool m_bLabelsFilled = false;
+    // Unmasked account of the last Init that carried one; null before that.
+    string m_szAccount = null;
+
     void Awake() {
-        // Labels keep their prefab text when the content or its string config is missing; the
-        // update image starts hidden.
-        if(Singleton<GameContents>.Instance != null && Singleton<GameContents>.Instance.strDefConfig != null) {
-            lblAccount.text = Singleton<GameContents>.Instance.strDefConfig.GetStrById(20016);
-            lblActions.text = Singleton<GameContents>.Instance.strDefConfig.GetStrById(20018);        
-            lblSendReview.text = Singleton<GameContents>.Instance.strDefConfig.GetStrById(20019);
-            lblHelp.text = Singleton<GameContents>.Instance.strDefConfig.GetStrById(20020);        
-            lblAbout.text = Singleton<GameContents>.Instance.strDefConfig.GetStrById(20021);        
-
-            lblIntegral.text = ND.GET_STR(20039);
-
-            aboutText.text = lblAbout.text;
-            appNameText.text = Singleton<GameContents>.Instance.strDefConfig.GetStrById(20022);
-            appVerText.text = Singleton<GameContents>.Instance.strDefConfig.GetStrById(20023) + ResManager.Instance.GetBinVersion();
-            appCorpText.text = Singleton<GameContents>.Instance.strDefConfig.GetStrById(20024);        
-            appCorpText2.text = Singleton<GameContents>.Instance.strDefConfig.GetStrById(20025);
-            txtNewVersion.text = Singleton<GameContents>.Instance.strDefConfig.GetStrById(30176);
-            ImageUpdate.SetActive(false);
-        }
+        FillLabels();
+        // The version row starts without an update; Init asks for the real state.
+        ShowVersion(false);
 
         // Added even when the labels were not filled; OnDestroy removes it.
         MessageHelper.AddListener(MessageName.IntegralChange, IntegralChangeHandler);
     }
 
+    bool HasStrConfig() {
+        return Singleton<GameContents>.Instance != null && Singleton<GameContents>.Instance.strDefConfig != null;
+    }
+
+    void FillLabels() {
+        // Labels keep their prefab text while the content or its string config is missing; a later
+        // call fills them.
+        if(m_bLabelsFilled || !HasStrConfig()) {
+            return;
+        }
+
+        var strConfig = Singleton<GameContents>.Instance.strDefConfig;
+        lblAccount.text = strConfig.GetStrById(20016);
+        lblActions.text = strConfig.GetStrById(20018);
+        lblSendReview.text = strConfig.GetStrById(20019);
+        lblHelp.text = strConfig.GetStrById(20020);
+        lblAbout.text = strConfig.GetStrById(20021);
+
+        lblIntegral.text = ND.GET_STR(20039);
+
+        aboutText.text = lblAbout.text;
+        appNameText.text = strConfig.GetStrById(20022);
+        appVerText.text = strConfig.GetStrById(20023) + ResManager.Instance.GetBinVersion();
+        appCorpText.text = strConfig.GetStrById(20024);
+        appCorpText2.text = strConfig.GetStrById(20025);
+        m_bLabelsFilled = true;
+    }
+
     public void OnDestroy() {
         MessageHelper.RemoveListener(MessageName.IntegralChange, IntegralChangeHandler);
     }
 
     void IntegralChangeHandler() {
-        // Skipped when the text or the point data is missing.
+        // Skipped when the text or the point data is missing: the last balance then stays, until
+        // Init brings another account and empties it.
         if(integralText != null && Singleton<AppManager>.Get().integralData != null) {
             integralText.text = Singleton<AppManager>.Get().integralData.iTotalIntegral.ToString();
         }
@@ -76,45 +102,78 @@
     public override void Init(CppMsg.CppMsgStrInfo initInfo, bool bIsReturn) {
         base.Init(initInfo, bIsReturn);
         if(initInfo != null) {
-            // Expects the account in infos[0], as GuiMainTopPanel.BtnShowSettingsDlg supplies it,
-            // at least 9 characters long: characters 3 to 8 are masked, so "abcdefghijk" shows as
-            // "abc******jk".
+            // Expects the account in infos[0], as GuiMainTopPanel.BtnShowSettingsDlg supplies it.
             string szAccount = initInfo.infos[0];
-            string szAccountEx = szAccount.Substring(0, 3) + "******" + szAccount.Substring(9, szAccount.Length - 9);
-            accountText.text = szAccountEx;
-        }
-
+            // A balance read for another account must not stand next to this one.
+            if(m_szAccount != null && m_szAccount != szAccount && integralText != null) {
+                integralText.text = "";
+            }
+            m_szAccount = szAccount;
+            accountText.text = MaskAccount(szAccount);
+        }
+
+        RefreshTexts();
+    }
+
+    // "abcdefghijk" shows as "abc******jk". Below MASK_END characters only the first third stays
+    // readable, so "abcdefgh" shows as "ab******".
+    string MaskAccount(string szAccount) {
+        if(string.IsNullOrEmpty(szAccount)) {
+            return "";
+        }
+        int iHead = Mathf.Min(MASK_HEAD, szAccount.Length / 3);
+        string szTail = szAccount.Length > MASK_END ? szAccount.Substring(MASK_END) : "";
+        return szAccount.Substring(0, iHead) + MASK_TEXT + szTail;
+    }
+
+    // Everything that can be brought up to date without a new account.
+    void RefreshTexts() {
+        FillLabels();
         FlushVersion();
-
         IntegralChangeHandler();
     }
 
     public override void Flush() {
-        FlushVersion();
+        RefreshTexts();
     }
 
     void FlushVersion() {
+        ShowVersion(PackageManager.Instance.IsAppVersionNeedUpdate(false));
+    }
+
+    void ShowVersion(bool bNeedUpdate) {
         // When an update is available, the label shows the remote version formatted into string
         // 30177 and the update image appears; otherwise the default text returns and the image
-        // hides.
-        if(PackageManager.Instance.IsAppVersionNeedUpdate(false)) {            
+        // hides. Without the string config only the image changes.
+        ImageUpdate.SetActive(bNeedUpdate);
+        if(!HasStrConfig()) {
+            return;
+        }
+
+        if(bNeedUpdate) {
             txtNewVersion.text = string.Format(ND.GET_STR(30177), PackageManager.Instance.m_BinVersionNumberRemote);
-            ImageUpdate.SetActive(true);
         }
         else {
             txtNewVersion.text = Singleton<GameContents>.Instance.strDefConfig.GetStrById(30176);
-            ImageUpdate.SetActive(false);
         }
     }
 
     protected override void OnShow(bool show) {
         base.OnShow(show);
 
-        IntegralChangeHandler();
+        // Hiding needs no version check, only the balance is re-read.
+        if(show) {
+            RefreshTexts();
+        }
+        else {
+            IntegralChangeHandler();
+        }
     }
 
     // 显示本机器人 介绍关于自身软件的子界面
     public void ShowAboutSubDlg() {
+        // The string config may have arrived since the last refresh.
+        FillLabels();
         aboutSubPanel.SetActive(true);
     }
 
